A matrix bank update event says which matrix changed and at which input and layer the bank starts, but not how far it extends. Listeners must know the bank size from elsewhere or refresh everything past the start. Senders should be able to state optionally how many inputs and layers are affected, and listeners should be able to ask the event whether a given input and layer is affected. An unstated size means no upper limit; negative sizes are rejected. Events with different sizes must not be equal. Events without a size must behave and serialize as today.

The event describes a bank by its origin only. StartLayerIndex is the last serialized member, under ProtoMember number 3, and the equality expression compares exactly three things: MatrixNum, StartInputNum and StartLayerIndex. Nothing says where the bank ends. A receiver that gets matrix 1, start input 8, start layer 0 cannot tell from the event whether input 16 belongs to the update. It either carries its own idea of the bank size or treats everything from input 8 upwards as stale.

The missing information belongs in the event, because the sender knows what it has just updated. I want two counts, one for inputs and one for layers, rather than an end input and an end layer. The existing members are named as starts, so a count pairs naturally with them, and it gives zero an obvious spare meaning: nobody sends an update of zero inputs, so zero can stand for a size that was not stated. With an end position, zero would be a legitimate value and I would need a separate marker.

That choice of zero also matters on the wire. ProtoMember numbers 4 and 5 follow the existing 3, and protobuf-net by default omits integer members that are zero, so an event without a size should keep its present bytes. The data contract serializer does write zeros unless told otherwise, hence EmitDefaultValue = false on both new members. In the other direction, a message from an older sender has neither field, so both counts stay at 0 and read as unstated. Whether any part of the program uses a type model with different default handling still has to be checked, but even then the extra fields are optional ones that an older reader skips.

For construction I prefer a second constructor with five arguments to optional parameters on the existing one. Optional parameters would change the signature that already compiled assemblies bind to, while an overload leaves it alone. The new constructor chains to the one with three arguments and then sets the counts, so the start values are assigned in one place. It throws ArgumentOutOfRangeException for a negative count, because a negative size is a mistake by the sender and is better caught there than on the far side of the network. Zero is accepted and means the same as leaving the size out, so a sender can state only the inputs or only the layers.

Counts alone would push the same range arithmetic into every listener, along with the rule about zero, so I also want the event to answer the question itself. Covers takes a matrix number, an input number and a layer index. The matrix has to match, and each of the other two has to lie in its range. Both ranges follow the same rule, so a small private helper holds it: the value must be at or past the start, and if a count is stated the distance from the start must be below it.

The unstated case deserves care. Answering false when the size is unknown would make a listener skip an update that may well concern it, and it would go on showing old values. Answering true for anything at or past the start costs at most a needless refresh, which is what a listener without size knowledge has to do now. I also compare the distance, not start plus count, because the sum could overflow for a large count while the difference cannot for a non-negative start.

Take an event for matrix 1, start input 8, start layer 0, with 8 inputs and 2 layers. Today only the first three numbers can be expressed. With the counts, Covers( 1, 15, 1 ) is true, since 15 - 8 is 7 and 1 - 0 is 1. Covers( 1, 16, 1 ) is false, since 16 - 8 is 8 and that is not below 8. Without the counts, both calls return true, and Covers( 1, 7, 1 ) is false either way.

Equality has to follow. If it kept comparing only three members, an update of 8 inputs and one of 4 inputs from the same start would count as the same event, and any code that drops repeated events could lose the wider one. So both counts join the comparison. Two events without a size still compare as they do now, because 0 equals 0.

The hash could legally ignore the counts, but mixing them in separates events that differ only in size. I fold them in with an exclusive or of a product that is zero when both counts are zero. The hash of the values 1, 2, 3 therefore stays at 158400, where another round of multiplying by 397 would change it for almost every existing event. The comment there gives that very example, so it needs to say that it applies with both counts at 0.

Tests should pin down the boundaries: the first and last covered input and layer, the ones just outside, a different matrix, and a single count left at 0. They should also check that a negative count throws, that events differing only in one count are unequal, and that 1, 2, 3 without a size still hashes to 158400. A round trip through both serializers, with and without the counts, would guard the compatibility I am relying on.

@@ -33,7 +33,22 @@
         public int StartLayerIndex { get; private set; }
 
         /// <summary>
+        /// number of updated inputs from the start input on, 0 if not stated
+        /// </summary>
+        [DataMember( EmitDefaultValue = false )]
+        [ProtoMember( 4 )]
+        public int InputCount { get; private set; }
+
+        /// <summary>
+        /// number of updated layers from the start layer on, 0 if not stated
+        /// </summary>
+        [DataMember( EmitDefaultValue = false )]
+        [ProtoMember( 5 )]
+        public int LayerCount { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NetworkTypes.MatrixBankValueEventArgs"/> class.
+        /// The size of the bank is not stated.
         /// </summary>
         /// <param name="matrixNum">Matrix number value being sent</param>
         /// <param name="startInputNum">Start input number value being sent</param>
@@ -46,10 +61,54 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the class that also states the size of the bank.
+        /// </summary>
+        /// <param name="matrixNum">Matrix number value being sent</param>
+        /// <param name="startInputNum">Start input number value being sent</param>
+        /// <param name="startLayerIndex">Start layer number being sent</param>
+        /// <param name="inputCount">Number of updated inputs, 0 if not stated</param>
+        /// <param name="layerCount">Number of updated layers, 0 if not stated</param>
+        public MatrixBankValueEventArgs( Int32 matrixNum, Int32 startInputNum, Int32 startLayerIndex, Int32 inputCount, Int32 layerCount )
+            : this( matrixNum, startInputNum, startLayerIndex )
+        {
+            if( inputCount < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "inputCount" );
+            }
+
+            if( layerCount < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "layerCount" );
+            }
+
+            InputCount = inputCount;
+            LayerCount = layerCount;
+        }
+
+        /// <summary>
         /// Parameterless constructor for deserialization. All values stay at 0.
         /// </summary>
         public MatrixBankValueEventArgs()
         {
+        }
+
+        /// <summary>
+        /// Checks if the update affects the given input and layer of a matrix. A count that is not
+        /// stated sets no upper limit.
+        /// </summary>
+        /// <param name="matrixNum">Matrix number to check</param>
+        /// <param name="inputNum">Input number to check</param>
+        /// <param name="layerIndex">Layer index to check</param>
+        public bool Covers( Int32 matrixNum, Int32 inputNum, Int32 layerIndex )
+        {
+            return matrixNum == MatrixNum
+                && IsInRange( inputNum, StartInputNum, InputCount )
+                && IsInRange( layerIndex, StartLayerIndex, LayerCount );
+        }
+
+        private static bool IsInRange( Int32 value, Int32 start, Int32 count )
+        {
+            return value >= start && ( count == 0 || value - start < count );
         }
 
         /// <summary>
@@ -86,7 +145,9 @@
 
             return MatrixNum      == other.MatrixNum 
                 && StartInputNum  == other.StartInputNum
-                && StartLayerIndex == other.StartLayerIndex;
+                && StartLayerIndex == other.StartLayerIndex
+                && InputCount     == other.InputCount
+                && LayerCount     == other.LayerCount;
         }
 
         /// <summary>
@@ -95,12 +156,13 @@
         public override int GetHashCode()
         {
             // Overflow wraps silently even if checked arithmetic is enabled for the build. For
-            // example, the values 1, 2, 3 give ((1 * 397) ^ 2) * 397 ^ 3.
+            // example, the values 1, 2, 3 with both counts at 0 give ((1 * 397) ^ 2) * 397 ^ 3.
             unchecked
             {
                 var hashCode = MatrixNum;
                 hashCode = (hashCode * 397) ^ StartInputNum;
                 hashCode = (hashCode * 397) ^ StartLayerIndex;
+                hashCode ^= ((LayerCount * 397) ^ InputCount) * 397;
                 return hashCode;
             }
         }
